A selection that lasts longer than sixty seconds can only be previewed from its beginning. Everything after the first minute is unreachable unless the user narrows the selection by hand, and the status wording never says that more of the selection exists. A long selection should be playable piece by piece, from start to end, with nothing skipped or repeated. Callers need to be able to tell how many pieces there are, ask for any one of them, and word the status line accordingly. Existing calls should keep returning the first minute, with the same wording as today.

The preview limits what it plays to MaxSeconds, which is 60. Match works out how long one tick lasts, turns the limit into a number of ticks called wanted, and takes the smaller of the selection's end and its start plus wanted. The start is always selection.StartTick. That fixed start is the cause of the gap: whatever the user selects, the only slice Match can return begins at the first selected tick.

The limit itself is sensible, so I don't want to raise it or remove it. A selection of several minutes would still be a long thing to prepare and listen to in one go. What is missing is a way to move the window along the selection. The selection's own EndTick is already handed to the result beside the played end, so the code clearly treats the played slice as a piece of something larger; it just never offers the other pieces.

I split the selection into consecutive parts of wanted ticks, counted from zero, with the last part holding the remainder. A free offset in seconds or ticks is the obvious alternative, but then each caller has to work out the step size itself, and that depends on the song's timing and the sample rate. If a caller rounds differently from Match, it skips a few ticks or plays them twice. A part number keeps the arithmetic in one place.

The five-argument Match stays as it is for its callers and passes part zero to a six-argument overload. I prefer that to an optional parameter on the existing method, because an overload keeps the current signature intact for code that is already compiled against it. For part zero the start is StartTick plus zero, and the end is the same smaller-of-two value as now, so the slice and its duration come out unchanged.

Callers also need to know how far they can step, so PartCount answers that from the song, the selection and the sample rate. It returns zero when there is no song or the selection is empty, and otherwise rounds the division up. It does not look at the channel or the device, since the length of the selection alone decides the split. Match remains the one that says whether there is anything to hear.

Take a song where BarFrames gives 96000 at 48000 Hz. A tick lasts about 0.0104 s and wanted is 5760 ticks, which is 30 bars. With a selection from tick 0 to 17280, the present lines return 0 to 5760 and nothing can reach the other 60 bars. Under the new lines PartCount gives 3, and the parts run 0 to 5760, 5760 to 11520 and 11520 to 17280, each lasting 60 seconds.

An uneven selection shows the remainder. From 384 to 10000 there are 9616 ticks, so today's result is 384 to 6144 and the rest is lost. With the split there are two parts: the first is that same slice, and the second runs from 6144 to 10000, which is 3856 ticks or a little over 40 seconds. The duration still comes from the played ticks times seconds per tick, so the short last part reports its real length.

The exact boundary deserves care. A selection of precisely 5760 ticks in that song must be one part, not one full part followed by an empty one. Subtracting one before the integer division and adding one after gives 1 for 5760 ticks and 2 for 5761. That second case yields a final part of a single tick, which is silly to listen to but honest, and merging it into its neighbour would break the sixty-second limit.

A part number that does not exist, negative or past the end, gives null. Match already uses null for having nothing to preview, so a caller that steps one too far meets the case it handles already rather than a new exception. The check sits after the channel and device checks and before the start is computed, which also means the multiplication of part by wanted can never go beyond the selection's length. I write the end as the start plus the smaller of wanted and what is left, so that it does not overflow near the top of the integer range either.

Seconds per tick is now needed in both PartCount and Match, and so is the number of ticks in a part. I move each into a small private helper. If the two methods kept separate copies of these formulas, a later adjustment to one could make the count disagree with the slices. The local called bar, whose comment has to explain that it is not per bar, becomes secondsPerTick in the process.

Prepare needs no new logic, because it works from the source's own ticks, but it carries a trap that only matters once there is more than one part. It cuts every channel's clips to the slice in the copy it receives. If a caller prepares part one and then reuses the same copy for part two, the material for part two has already been cut away and the result is probably silence. I state in its summary that every part needs a fresh copy.

For the status line, Describe with only a source keeps its text. An overload taking the part and the count appends which part is playing, for example ", part 2 of 3", and returns the plain text when there is only one part. The number is zero-based as an argument and one-based in the words, since people count from one. The count has to be passed in because the source describes only its own slice, and I would rather not change the shape of SelectionPreviewSource for wording.

BarRange is used as it stands, with one consequence worth writing down. Parts are cut by ticks and not at bar lines, so two neighbours can meet inside a bar. With a selection starting at 400 in the same song, part one ends at 6160, and both it and part two name bar 32. That is correct, since each plays some of that bar. Snapping the cuts to bar lines would read more neatly, but it would alter the first slice that existing callers get.

Tests should pin that the short Match and part zero agree, that the parts of a long selection join end to end and finish at the selection's end, and that each stays within MaxSeconds. They should cover the counts for lengths of 5760 and 5761 ticks, null for part minus one and for a part equal to the count, zero parts for an empty selection, and both wordings of Describe. A selection shorter than a minute should give one part equal to the whole selection.

@@ -2,18 +2,41 @@
 
 /// <summary>
 /// Plays a slice of one channel — the one holding the device made from the selected source — soloed,
-/// positioned as it sits in the song, for comparing.
+/// positioned as it sits in the song, for comparing. A selection too long for one slice is played in
+/// parts, one at a time.
 /// </summary>
 public static class SelectionPreview
 {
-    /// <summary>The longest slice that is played whole. Above it, only the first this-many seconds are
-    /// played.</summary>
+    /// <summary>The longest slice that is played at once. A selection that runs longer is split into parts
+    /// of up to this many seconds, the last one holding what is left.</summary>
     public const int MaxSeconds = 60;
 
     public const double TailSeconds = 4;
 
+    /// <summary>The first part of the selection, which is all of it when it fits in
+    /// <see cref="MaxSeconds"/>.</summary>
     public static SelectionPreviewSource Match(Song song, Guid? selectedChannelId, TimeSelection selection,
-        Guid definitionId, int sampleRate)
+        Guid definitionId, int sampleRate) =>
+        Match(song, selectedChannelId, selection, definitionId, sampleRate, 0);
+
+    /// <summary>How many parts the selection is played in: one when it fits in <see cref="MaxSeconds"/>,
+    /// none when there is no song or the selection is empty.</summary>
+    public static int PartCount(Song song, TimeSelection selection, int sampleRate)
+    {
+        if (song is null || selection.IsEmpty)
+        {
+            return 0;
+        }
+        var ticks = selection.EndTick - selection.StartTick;
+        var partTicks = PartTicks(SecondsPerTick(song, sampleRate));
+        // Rounded up, so that a short remainder is a part of its own.
+        return (ticks - 1) / partTicks + 1;
+    }
+
+    /// <summary>One part of the selection, counted from zero. Null when there is nothing to preview, or
+    /// when the selection has no such part.</summary>
+    public static SelectionPreviewSource Match(Song song, Guid? selectedChannelId, TimeSelection selection,
+        Guid definitionId, int sampleRate, int part)
     {
         // Null means there is nothing to preview: no song, no selected channel, or an empty
         // selection.
@@ -33,23 +56,25 @@
         {
             return null;
         }
-        // The value here is seconds per tick, not per bar; BarRange counts 192 ticks to a bar. If
-        // BarFrames gives 96000 at 48000 Hz, a tick lasts about 0.0104 s.
-        var bar = Math.Max(1, SongTiming.BarFrames(song, sampleRate)) / 192d / sampleRate;
-        // The most ticks that fit in MaxSeconds, at least one. With a tick of about 0.0104 s that
-        // is 5760 ticks, or 30 bars.
-        var wanted = Math.Max(1, (int)Math.Floor(MaxSeconds / bar));
-        var start = selection.StartTick;
+        if (part < 0 || part >= PartCount(song, selection, sampleRate))
+        {
+            return null;
+        }
+        var secondsPerTick = SecondsPerTick(song, sampleRate);
+        var wanted = PartTicks(secondsPerTick);
+        // Each part starts where the one before it ends, so no tick is skipped or played twice.
+        var start = selection.StartTick + part * wanted;
         // Only the played end is clamped. The selection's own EndTick is still passed along, and
         // the duration is the played ticks times seconds per tick.
-        var end = Math.Min(selection.EndTick, start + wanted);
+        var end = start + Math.Min(wanted, selection.EndTick - start);
         return new SelectionPreviewSource(channel.Id, ChannelName(channel), device.Id,
             device.Kind == ChainDeviceKind.Effect,
-            start, end, selection.EndTick, (end - start) * bar);
+            start, end, selection.EndTick, (end - start) * secondsPerTick);
     }
 
     /// <summary>Solo this channel, unmute it and the folders above it, and cut every channel's clips to the
-    /// slice. The other channels stay in the song, silenced by the solo.</summary>
+    /// slice. The other channels stay in the song, silenced by the solo. What lies beyond the slice is cut
+    /// from the copy for good, so each part of a long selection needs a fresh copy.</summary>
     public static void Prepare(Song copy, SelectionPreviewSource source)
     {
         ArgumentNullException.ThrowIfNull(copy);
@@ -109,12 +134,21 @@
         return BarRange(source) + " of your song, " + source.ChannelName + " soloed, as it sounds in your song";
     }
 
+    /// <summary>The same, followed by which part of the selection is playing when there is more than one.
+    /// The part is counted from zero here, and from one in the words.</summary>
+    public static string Describe(SelectionPreviewSource source, int part, int partCount)
+    {
+        var text = Describe(source);
+        return partCount > 1 ? text + ", part " + (part + 1) + " of " + partCount : text;
+    }
+
     public static string BarRange(SelectionPreviewSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
         var first = source.StartTick / 192;
         // The end is exclusive, so last is ceil(EndTick / 192) - 1. Ticks 384 to 960 give "bars
         // 2-4", and ending at 970 gives "bars 2-5". Max keeps last from falling below first.
+        // Two parts that meet inside a bar, say at tick 6160, both name that bar.
         var last = Math.Max(first, (source.EndTick + 192 - 1) / 192 - 1);
         return first == last ? "bar " + first : "bars " + first + "-" + last;
     }
@@ -126,4 +160,14 @@
         string.IsNullOrWhiteSpace(channel.CustomName)
             ? string.IsNullOrWhiteSpace(channel.Name) ? "the channel" : channel.Name
             : channel.CustomName;
+
+    /// <summary>BarFrames covers a whole bar, and a bar is 192 ticks. If it gives 96000 at 48000 Hz, a tick
+    /// lasts about 0.0104 s.</summary>
+    private static double SecondsPerTick(Song song, int sampleRate) =>
+        Math.Max(1, SongTiming.BarFrames(song, sampleRate)) / 192d / sampleRate;
+
+    /// <summary>The most ticks that fit in MaxSeconds, at least one. With a tick of about 0.0104 s that is
+    /// 5760 ticks, or 30 bars.</summary>
+    private static int PartTicks(double secondsPerTick) =>
+        Math.Max(1, (int)Math.Floor(MaxSeconds / secondsPerTick));
 }
